The menu tests check that the sound and music switches come back after Again, but nothing else about restarts is covered. Nobody checks that the saved mission, the chosen language or the tutorial step are shown again on the same saved data. Nobody checks that a language chosen by the player beats LANG on the next start, or that sound and music leave each other alone. Nobody checks what a start looks like after Home wipes everything. The language button is followed for only three clicks. The tests should pin down all of this, and the full language cycle.

The test class drives the menu through the Game harness. `new Game(...)` starts on fresh saved data with the given PlayerPrefs already set. `g.Again()` starts over on the same data folder. `g.Do(...)` feeds clicks, keys and frames and returns what was logged. I can tell `new Game` starts fresh from the first-start language test: it builds a Game under a Turkish LANG, which sets ilkkez to 1, and then builds another under an unknown LANG. That second start still takes LANG and lands on dil 3. If ilkkez had carried over, the saved dil 1 would have won. So persistence can only be seen through Again, and today only the sound and music tests use Again.

The header comment says this openly: it covers "the sound and music switches read again after Again". Several other things the menu reads at start are also saved values: nextMission picks the mission shown, dil picks the language once ilkkez is set, and tutorial picks the step. Each of these is only ever checked on a first start. A start that ignored the saved value would pass those tests only when the value had been handed straight to the constructor, not when it had been written by an earlier run. So the gap is real: the suite never checks that a value written by one run is read back by the next.

The language button has its own gap. The existing test starts at dil 10, and three clicks check 1, then 3, then French. The items resource test shows nine languages, and the button passes over 2, so the stops should be 1 and 3 through 10. Only the first three are checked. A missing language in the middle, a wrong skip, or a wrong wrap after 10 would go unnoticed. I want one test that clicks nine times from Russian. Each stop should have the expected dil, a flag sprite named after it (the existing assertion shows Flag1 for dil 1, so I expect the same naming for every dil), and a Play label of its own. After the ninth click the test should be back on Играть. I keep the labels in a plain array and count them with `Distinct()`, which System.Linq already provides, so no new import is needed.

For the language after a restart, I click once from German (dil 5) to dil 6 and record the label. Then I call Again inside `WithLanguage("tr_TR.UTF-8", ...)`. Since ilkkez is set, the saved dil must win, just as "ilkkez=1", "dil=5" beats a Turkish LANG on a first start. Pref dil should stay 6, the label should equal the one recorded, and the flag should be Flag6. The converse is worth pinning too. A first start under tr_TR gives dil 1 and Oyna. Again under xx_XX must not fall back to English, because ilkkez was set by that first start. `WithLanguage` takes an Action, and `() => g.Again()` converts to it whatever Again returns, so the helper is reused without change.

For the mission, the first test already checks that nextMission=3 shows Mission3 and hides Mission0. I add a test with two parts. A start with nothing saved should show Mission0, the first mission. A start with nextMission=3 followed by Again should still show Mission3 and still hide Mission0. Example: under the present tests, a start that showed Mission0 after Again would pass everything. Under the new test it fails on the Mission3 assertion.

The sound and music tests each flip one switch, and nothing checks that the two switches stay apart. Since the menu code sets AudioListener.volume for sound and plays or stops the Menu source for music, a mix-up would mute the wrong thing. Right after the sound test, I add one that mutes sound and then checks the other side. The Menu source should still be playing, and the Music button should still be white. Then, from a fresh start, a music click should leave AudioListener.volume at 1 and the Sound button white. Next to the music test I add one that turns both off, calls Again, and expects both to come back off: volume 0, Menu stopped, both buttons grey. Turning only sound back on should then give volume 1 while music stays stopped and grey. This checks both saved values in one restart, where the existing tests only check one at a time.

For the tutorial, the existing test shows that tutorial=1 selects Step1 and hides Step0. I add an Again right there and expect the same two facts, so the saved tutorial progress is also read at each start. I leave the later parts of that test alone. The hand check depends on a fresh Game and its first extra frame, and the mission-gated Step3 case already uses fresh starts.

The debug test shows that Home empties PlayerPrefs.All and that the prefs dump no longer lists nextMission. What it does not show is what the next start looks like after the wipe. I extend it with a second Game that has a non-default value for the language, both switches and the mission: ilkkez=1, dil=5, sound=1, music=1, nextMission=2. I press Home and then call Again under an unknown LANG. That start must behave like a first start. ilkkez is missing, so LANG decides and falls back to English: dil 3, Play, and ilkkez written back as 1. Sound and music must be on: volume 1, Menu playing, both buttons white. Mission0 must be shown and Mission2 hidden. With these values, the present tests never reach this state. After the new lines, a stale dil 5 would show Spielen and fail the Play check, and a stale sound=1 would leave the volume at 0.

I also think about where a start might not fully reset statics. AudioListener.volume is global in Unity. The first test already asserts 1 on a fresh start, and the sound test shows Again applying 0. Asserting 1 after Again on wiped data therefore only assumes that start always applies the saved state, which is what the existing tests already rely on. The Menu source's isPlaying is likewise already checked after Again in the music test.

I considered putting every restart check in one large test, but a failure there would not say which saved value broke. Separate facts, each named after the value it follows, match how the class is already organised, with one fact per button or feature. I also considered parameterising the language cycle with Theory data. The point, though, is the order of the cycle, and the click sequence from one Game expresses that directly. Separate starts per dil would only repeat what the constructor tests already cover.

Nothing that exists loosens. Every current assertion stays as written, and the new tests only add expectations. The header comment has to change because it now understates what the class covers. It should say that Again re-reads the mission, language, tutorial step and both switches, that the whole language cycle is followed, and that Home followed by Again starts like a first start. The part about PlayerPrefs passed to Game being set before the first frame stays true and stays in.

The new code uses only what the file already uses: Game, Do, Again, Pref, Obj, Get, WithLanguage, the UnityEngine and UI types, and xUnit asserts. Button and object names are limited to ones the file already clicks or inspects: Language, Sound, Music, Menu, Mission0, Mission3, Step0, Step1, LabelPlay. The only exceptions are Mission2, which follows the Mission0 and Mission3 pattern, and the flag sprite names, which follow the Flag1 pattern.

@@ -1,7 +1,10 @@
 /*
  * Drives the menu as it starts and as its buttons are clicked. It covers the saved mission shown,
  * the start-up lines of the ad and store scripts, and the language taken from LANG or the saved
- * dil. It also covers the sound and music switches read again after Again, the info panel,
+ * dil, and follows the language button through the whole cycle. Again starts over on the same
+ * data folder, so it also covers what a start reads back from saved data: the mission, the
+ * language, the tutorial step and the sound and music switches, which stay independent of each
+ * other. Home followed by Again must look like a first start. It also covers the info panel,
  * tutorial steps, moving decorations, debug keys and the items resource. PlayerPrefs passed to
  * Game are set before the first frame, so start-up code sees them.
  */
@@ -33,6 +36,20 @@
         // With nothing saved, menzil starts at 32. A range click raises it to 36 and the bought
         // range to 64.
         Assert.Equal("32", Get<Clickk>("StickyStone").menzil.ToString());
+    }
+
+    [Fact]
+    public void SavedMissionIsShownAgainAfterAgain()
+    {
+        // With nothing saved, the first mission is the one shown.
+        Game g = new Game();
+        Assert.True(Obj("Mission0").activeInHierarchy);
+
+        // Again reads nextMission back from the data folder, so Mission3 stays the one shown.
+        g = new Game("nextMission=3");
+        g.Again();
+        Assert.True(Obj("Mission3").activeInHierarchy);
+        Assert.False(Obj("Mission0").activeInHierarchy);
     }
 
     /// <summary>
@@ -89,6 +106,50 @@
     }
 
     [Fact]
+    public void LanguageButtonVisitsEveryLanguageOnceAndComesBack()
+    {
+        // From Russian, nine clicks visit 1 and then 3 to 10, never 2, and end on Russian again.
+        // Every stop has its own flag and its own Play label.
+        Game g = new Game("ilkkez=1", "dil=10");
+        int[] expected = { 1, 3, 4, 5, 6, 7, 8, 9, 10 };
+        string[] labels = new string[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            g.Do("click Language");
+            Assert.Equal(expected[i], Pref("dil"));
+            Assert.Equal("Flag" + expected[i], Get<Image>("Language").sprite.name);
+            labels[i] = Get<Text>("LabelPlay").text;
+            Assert.False(string.IsNullOrEmpty(labels[i]));
+        }
+        Assert.Equal(expected.Length, labels.Distinct().Count());
+        Assert.Equal("Играть", labels[expected.Length - 1]);
+    }
+
+    [Fact]
+    public void ChosenLanguageIsKeptByAgainWhateverLangSays()
+    {
+        // A click from German saves dil 6. Again keeps ilkkez and dil, so a Turkish LANG does not
+        // bring Oyna back and the label and flag stay as they were.
+        Game g = new Game("ilkkez=1", "dil=5");
+        g.Do("click Language");
+        Assert.Equal(6, Pref("dil"));
+        string label = Get<Text>("LabelPlay").text;
+        WithLanguage("tr_TR.UTF-8", () => g.Again());
+        Assert.Equal(6, Pref("dil"));
+        Assert.Equal(label, Get<Text>("LabelPlay").text);
+        Assert.NotEqual("Oyna", Get<Text>("LabelPlay").text);
+        Assert.Equal("Flag6", Get<Image>("Language").sprite.name);
+
+        // A language taken from LANG on the first start is saved too: an unknown LANG at Again
+        // does not fall back to English.
+        WithLanguage("tr_TR.UTF-8", () => g = new Game());
+        WithLanguage("xx_XX.UTF-8", () => g.Again());
+        Assert.Equal(1, Pref("dil"));
+        Assert.Equal(1, Pref("ilkkez"));
+        Assert.Equal("Oyna", Get<Text>("LabelPlay").text);
+    }
+
+    [Fact]
     public void SoundButtonTogglesAndIsAppliedAtTheNextStart()
     {
         // sound 1 means muted: AudioListener.volume drops to 0 and the button turns grey.
@@ -109,6 +170,25 @@
     }
 
     [Fact]
+    public void SoundAndMusicSwitchesLeaveEachOtherAlone()
+    {
+        // Muting sound lowers AudioListener.volume only: the Menu source keeps playing and the
+        // Music button stays white.
+        Game g = new Game();
+        g.Do("click Sound");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Get<AudioSource>("Menu").isPlaying);
+        Assert.Equal(Color.white, Get<Image>("Music").color);
+
+        // Stopping music leaves the volume at 1 and the Sound button white.
+        g = new Game();
+        g.Do("click Music");
+        Assert.False(Get<AudioSource>("Menu").isPlaying);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(Color.white, Get<Image>("Sound").color);
+    }
+
+    [Fact]
     public void MusicButtonTogglesAndIsAppliedAtTheNextStart()
     {
         Game g = new Game();
@@ -123,6 +203,25 @@
         g.Do("click Music");
         Assert.True(Get<AudioSource>("Menu").isPlaying);
         Assert.Equal(Color.white, Get<Image>("Music").color);
+    }
+
+    [Fact]
+    public void BothSwitchesOffSurviveAgainTogether()
+    {
+        // With sound and music both off, Again restores both. Turning sound back on then raises
+        // the volume while music stays stopped and grey.
+        Game g = new Game();
+        g.Do("click Sound");
+        g.Do("click Music");
+        g.Again();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(Get<AudioSource>("Menu").isPlaying);
+        Assert.Equal(Color.grey, Get<Image>("Sound").color);
+        Assert.Equal(Color.grey, Get<Image>("Music").color);
+        g.Do("click Sound");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Get<AudioSource>("Menu").isPlaying);
+        Assert.Equal(Color.grey, Get<Image>("Music").color);
     }
 
     [Fact]
@@ -142,6 +241,10 @@
     {
         // tutorial 1 selects Step1, and Step0 is hidden.
         Game g = new Game("tutorial=1");
+        Assert.True(Obj("Step1").activeInHierarchy);
+        Assert.False(Obj("Step0").activeSelf);
+        // Again reads the saved progress back, so Step1 is still the step shown.
+        g.Again();
         Assert.True(Obj("Step1").activeInHierarchy);
         Assert.False(Obj("Step0").activeSelf);
 
@@ -192,6 +295,21 @@
         g.Do("key Home");
         Assert.Empty(PlayerPrefs.All);
         Assert.DoesNotContain("nextMission", g.Do("prefs"));
+
+        // After Home, Again is a first start: LANG decides the language again, sound and music
+        // are on, and the first mission is shown.
+        g = new Game("ilkkez=1", "dil=5", "sound=1", "music=1", "nextMission=2");
+        g.Do("key Home");
+        WithLanguage("xx_XX.UTF-8", () => g.Again());
+        Assert.Equal(3, Pref("dil"));
+        Assert.Equal(1, Pref("ilkkez"));
+        Assert.Equal("Play", Get<Text>("LabelPlay").text);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Get<AudioSource>("Menu").isPlaying);
+        Assert.Equal(Color.white, Get<Image>("Sound").color);
+        Assert.Equal(Color.white, Get<Image>("Music").color);
+        Assert.True(Obj("Mission0").activeInHierarchy);
+        Assert.False(Obj("Mission2").activeInHierarchy);
     }
 
     [Fact]
